The title call played by the start button is drawn afresh each time the title menu wakes, with no regard to what the player has already heard. The same voice can come up on two visits in a row while others stay unheard for a long time. We want the voices to go round: within one run of the game, every call should be heard once before any is heard again, and never the same one twice running across visits. A call the player never triggered with the start button should not count as heard. Everything else about starting should stay as it is.

In Awake the menu builds a local array of seven title-call voices, draws an index with Random.Range(0,7), clamps it, and assigns the chosen entry to PushSE on the start button. Nothing is remembered afterwards: the array and the index are both locals. Every new title menu therefore begins with the same blank slate, and the draw is independent of all earlier ones.

That independence is the whole cause. After any visit, the next draw has one chance in seven of landing on the same voice. Hearing all seven in the first seven visits is very unlikely, since only 5040 of the 823543 possible sequences manage it. Seven recordings are there to give variety, and a plain draw delivers less of it than a player would expect.

The memory has to outlive the menu object, because the choice is made in Awake and Awake runs once per object. An instance field would be lost with the panel, so the record of heard voices is static. I keep it for the current run of the game only. Saving it would bring in a stored format for something this minor, and a fresh round at each launch is acceptable.

I considered simply redrawing until the index differs from the previous one. That stops immediate repeats, but two voices could still alternate while a third never appears. Shuffling the whole array up front and walking through it would give proper rounds, but it fixes the order in advance and needs care when a visit ends without a press. A flag per voice, plus the index of the last one heard, covers both needs and is easy to follow.

The next question is when a voice counts as heard. Assigning PushSE only prepares the sound; if the player leaves the title without pressing the button, nothing has been played from it. So choosing and marking are separate steps. pickCallVoice reads the flags at Awake, and markCallVoiceHeard sets one from the start button's own handler, just before decideMenu.

I put the marking in that handler and not inside decideMenu on purpose. The header comment says Circle presses also arrive at decideMenu, and that route does not go through the button's callback. The button's press sound probably does not play there, so counting such a start would use up a voice nobody heard. If it turns out that Circle does trigger the button sound, the mark would belong in decideMenu instead; that is worth checking.

I also leave PushSE alone during a visit. Swapping it in the press handler would be tempting, so that a second press says something new, but whether UGUIButton plays its sound before or after the callback would then matter. If it played afterwards, the player would hear the replacement while the flag recorded the other voice. Marking without reassigning is safe in either order, and pressing twice simply sets the same flag again.

Take a case where voices 0, 1, 2, 4, 5 and 6 have been heard and 5 was the last. Today the next menu draws from 0 to 6, so it picks 5 again one time in seven and reaches the missing 3 equally rarely. With the new selection, the only index that is neither flagged nor last is 3, so the candidate count is 1, Random.Range(0, 1) yields 0, and Title_Call_03 is assigned.

Now let the player press the button, so 3 is flagged and becomes the last one. On the next visit no candidate is left, the flags are cleared and the collection runs again. It still skips 3 as the last heard, leaving 0, 1, 2, 4, 5 and 6. A draw of 3 from that list of six gives the entry at position 3, which is voice 4. Voice 3 returns to the pool as soon as another voice has been marked, so the second round also contains all seven.

Abandoned visits deserve a thought at that boundary. If the player walks away right after the flags are cleared, they are all false, yet the last heard index is still 3. Because the skip on the last index applies on every collection and not just at the reset, the following visit cannot bring 3 back either. The same unplayed voice may be assigned on two visits in a row, but that is harmless because the player has not heard it.

The array moves to a static field so that the selection, the flags and the assignment share one list. The flag array takes its size from it, which means it must be declared after it, as static initialisers run in textual order. This also removes the literal 7 from the draw: at present, an eighth voice added to the array would never be chosen, because the upper bound of Range stays where it is. The clamps are no longer needed, as every candidate is a valid index. Should the list ever shrink to one entry, the skip would leave nothing even after the reset, so the method then returns 0.

For the rest of the program the surface is the same. The title state assigns OnDecideCB and reacts to eBtn.Start, and the button handler still ends in decideMenu, so a start is reported as before. The new members are all private. If the start button is not found, voice_index_ stays at -1 and marking does nothing. The header comment describes a purely random voice, so it needs to describe the rounds instead.

A test should create the menu repeatedly and press the start button each time: the first seven PushSE values must all differ, and the eighth must differ from the seventh. A second case should create menus without pressing and confirm that no flag is set and that the last heard voice never reappears. Since the state is static, such tests have to clear it between cases or they will affect each other.

@@ -1,6 +1,9 @@
 /*
  * Title screen menu. On Awake it wires the start button to decideMenu, wires two icon buttons to
- * open external pages, and picks a random title-call voice as the start button's press sound.
+ * open external pages, and picks a title-call voice as the start button's press sound. The voice is
+ * drawn at random from those not yet heard in this run of the game, so all of them are heard once
+ * before any comes again, and the last one heard is never picked for the next visit. A voice counts
+ * as heard when the start button is pressed.
  * decideMenu plays the decide animation when one is set and reports eBtn.Start through OnDecideCB,
  * which the title state assigns. The play coroutine waits out the opening animation, allowing a
  * skip after one second, and then keeps turning Circle presses into decideMenu calls.
@@ -14,6 +17,21 @@
 /// </summary>
 public class Menu_Title : MenuBase
 {
+	// タイトルコールの一覧
+	private static readonly Sound.eSE[] callvoice_pattern_ = {
+		Sound.eSE.Title_Call_00,
+		Sound.eSE.Title_Call_01,
+		Sound.eSE.Title_Call_02,
+		Sound.eSE.Title_Call_03,
+		Sound.eSE.Title_Call_04,
+		Sound.eSE.Title_Call_05,
+		Sound.eSE.Title_Call_06,
+	};
+	// Static so that the round goes on when the title menu is created again. voice_heard_ takes its
+	// size from callvoice_pattern_ and must stay declared after it.
+	private static readonly bool[] voice_heard_ = new bool[callvoice_pattern_.Length];
+	private static int last_voice_    = -1;
+
 	public enum eBtn {
 		Start = 0,
 		MAX
@@ -22,6 +40,8 @@
 	private Animator title_            = null;
 	private Animator decide_anim_      = null;
 	public System.Action<eBtn> OnDecideCB;
+	// Index of the voice set on the start button, -1 while there is none.
+	private int voice_index_          = -1;
 
 	/// <summary>
 	/// アウェイク.
@@ -34,6 +54,7 @@
 		// ボタンのアタッチ
 		UGUILibs.attachButtonCB(root, "Buttons/StartButton", null, (GameObject o, object arg) =>
 		{
+			markCallVoiceHeard();
 			decideMenu();
 		});
 		// ボタンのアタッチ
@@ -50,22 +71,52 @@
 		});
 		Transform key_start = root.FindChild("Buttons/StartButton");
 		if (key_start != null){
-			Sound.eSE[] callvoice_pattern = {Sound.eSE.Title_Call_00,Sound.eSE.Title_Call_01,Sound.eSE.Title_Call_02
-				,Sound.eSE.Title_Call_03,Sound.eSE.Title_Call_04,Sound.eSE.Title_Call_05,Sound.eSE.Title_Call_06};
-			// Range with int arguments excludes the upper bound, so index is 0 to 6, one per entry
-			// of the seven-element array. The clamps below keep it in bounds if the array length
-			// changes.
-			int index = UnityEngine.Random.Range(0,7);
-			if (index < 0){
-				index = 0;
-			}
-			if (index >= callvoice_pattern.Length){
-				index = callvoice_pattern.Length -1;
-			}
+			voice_index_ = pickCallVoice();
 			UGUIButton ugui_btn_key_start = key_start.GetComponent<UGUIButton>();
-			ugui_btn_key_start.PushSE = callvoice_pattern[index];
+			ugui_btn_key_start.PushSE = callvoice_pattern_[voice_index_];
 		}
         
+	}
+
+	/// <summary>
+	/// まだ聞いていないタイトルコールを選ぶ. 一巡したら最初からやり直す.
+	/// </summary>
+	private static int pickCallVoice()
+	{
+		int[] candidates = new int[callvoice_pattern_.Length];
+		int count = collectCallVoices(candidates);
+		if (count == 0)
+		{
+			// Every voice has been heard, so a new round begins.
+			Array.Clear(voice_heard_, 0, voice_heard_.Length);
+			count = collectCallVoices(candidates);
+		}
+		if (count == 0)
+		{
+			// Only possible with a single voice in the list, which then has to repeat.
+			return 0;
+		}
+		// Range with int arguments excludes the upper bound.
+		return candidates[UnityEngine.Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// 選択できるタイトルコールの番号を集め、その数を返す.
+	/// </summary>
+	private static int collectCallVoices(int[] candidates)
+	{
+		int count = 0;
+		for (int i = 0; i < callvoice_pattern_.Length; i++)
+		{
+			// The last voice is skipped even when its flag was just cleared by a new round.
+			if (voice_heard_[i] || i == last_voice_)
+			{
+				continue;
+			}
+			candidates[count] = i;
+			count++;
+		}
+		return count;
 	}
 
 	IEnumerator play()
@@ -110,6 +161,19 @@
 		}
 	}
 
+	/// <summary>
+	/// スタートボタンのタイトルコールを再生済みにする.
+	/// </summary>
+	private void markCallVoiceHeard()
+	{
+		if (voice_index_ < 0)
+		{
+			return;
+		}
+		voice_heard_[voice_index_] = true;
+		last_voice_ = voice_index_;
+	}
+
 	private void decideMenu()
 	{
 		if (null != decide_anim_){
